The checks on copying report options are thinner than the options they set up. Row shading, the label of the chosen sort, the output font and most reprint settings could be lost in a copy and nothing would fail. Only one list is checked for being separate from the defaults. Only the last stock in the list is checked for being found again, and no check copies the same defaults twice. Please cover these gaps, so that a lost setting, or a user's change leaking into the next reset, is caught here. Keep every existing check.

The round-trip test sets more than it verifies. The setup gives the report ShadeRows = true and ShadeRowsCount = 2, and the output option Font = "Arial". On the copied report, though, the assertions go from Title to SortOption.Key to AgeCategoryCode and then to the display text. On the output option they stop at the stock and Copies. A copy routine that skipped a property would still pass, as long as it skipped one of the unchecked ones.

Font shows this well. If the copy came back with a null font, the present lines would still see Copies equal to 2 and go on to the reprint option, so the test stays green. With an assertion that the copied Font is "Arial", the same copy fails right there. ShadeRows, ShadeRowsCount and SortOption.Value are in the same position on the report. On the reprint option, BowlersLastName is checked as "Smith", which says nothing about StartPrintingAt or CenterName, and it would not notice the first name going missing either. I therefore assert the whole BowlerName, "Smith, John", next to it.

The sort list needs a little more setup. It holds one entry today, and only the chosen SortOption is looked at on the copy, so the list itself could arrive empty. I add a second entry with the two sort columns the other way round and leave the chosen option at index 0, so the existing Key assertion keeps its meaning. Comparing the two lists as sequences then covers contents and order together. With a single entry, order could not be tested at all.

Separation is checked for one list only: "changed" goes into the copy's SelectionCriteriaDisplayList and the original must still have a single entry. I do the same for SortOptions. The original holds two, the copy gets a third, and the original must still count two; a shared list would count three. For the stocks I use NotSame on the two list objects rather than altering them, because nothing here needs the stock list to be changed and reference identity answers the question directly.

The extra fact covers what a report probably does in use: it keeps one set of defaults and copies it each time the options are reset. Copying twice is a different scenario from copying once. The new fact changes the Title, the criteria list and Copies on the first copy, then copies the same defaults again and expects "League Roster", "Active leagues" and 2. If the copy routine handed back the original objects, or kept and reused its earlier result, the second copy would show "Changed" and 5. I keep this apart from the first fact, since that one already carries many assertions and a failure in it should point at a single copy.

The stock fact copies only Stocks[2]. Its comment says the output options control selects the stock by its place in the list, and that applies to every place. The stocks are probably different subclasses, so one of them could compare by reference while the last compares by value. For such a stock at position 0, IndexOf in a fresh list returns -1. The present test never tries it, whereas running the same body for position 0 expects 0 and fails. A theory over 0, 1 and 2 keeps the original case and still runs the later positions when one fails, which a loop inside one fact would not do.

I considered comparing whole options with one equality call instead of asserting each property. That would rest on the option classes defining value equality, which still has to be checked, and a failure would not say which setting was lost. Separate assertions are longer but read directly, and they match the style already used here.

One thing still has to be confirmed by running it: that every newly checked property really comes through. I expect so, because the point of these copies is to be complete. If one does not, the failure marks a gap in the copying and the assertion should stay. The header comment speaks of a second fact about stocks, so it has to describe the new fact and the theory instead.

@@ -1,8 +1,9 @@
 /*
  * Builds one option of each kind, deep-copies the list with CloneHelper.DeepCopy, and checks that
  * values, concrete types and collections come through. It also checks that the copy does not share
- * its lists with the original. A second fact checks that a copied paper stock still equals the
- * matching entry of a freshly built stock list.
+ * its lists with the original. A second fact changes one copy and checks that the next copy of the
+ * same defaults does not show the change. A theory checks, for each place in the stock list, that
+ * a copied paper stock still equals the matching entry of a freshly built stock list.
  */
 using System.Collections.Generic;
 using FENROVAN.WinLABS.Reporting.Common;
@@ -23,6 +24,7 @@
         {
             var reportOptions = new ReportOptions { Title = "League Roster", ShadeRows = true, ShadeRowsCount = 2, AgeCategoryCode = 'Y' };
             reportOptions.SortOptions.Add(new KeyValuePair<string, string>("c.Name, ob.Name", "Center, League"));
+            reportOptions.SortOptions.Add(new KeyValuePair<string, string>("ob.Name, c.Name", "League, Center"));
             reportOptions.SortOption = reportOptions.SortOptions[0];
             reportOptions.SelectionCriteriaDisplayList.Add("Active leagues");
             var outputOption = new OutputOption { Copies = 2, Font = "Arial" };
@@ -39,6 +41,11 @@
             var copiedReport = Assert.IsType<ReportOptions>(copy[0]);
             Assert.Equal("League Roster", copiedReport.Title);
             Assert.Equal("c.Name, ob.Name", copiedReport.SortOption.Key);
+            Assert.Equal("Center, League", copiedReport.SortOption.Value);
+            // Both sort options come through, in the same order.
+            Assert.Equal(reportOptions.SortOptions, copiedReport.SortOptions);
+            Assert.True(copiedReport.ShadeRows);
+            Assert.Equal(2, copiedReport.ShadeRowsCount);
             Assert.Equal('Y', copiedReport.AgeCategoryCode);
             // SelectionCriteriaDisplayText is built from the single list entry.
             Assert.Equal("Active leagues", copiedReport.SelectionCriteriaDisplayText);
@@ -47,7 +54,11 @@
             // The copied output keeps its full list of three stocks.
             Assert.Equal(3, copiedOutput.Stocks.Count);
             Assert.Equal(2, copiedOutput.Copies);
+            Assert.Equal("Arial", copiedOutput.Font);
             var copiedReprint = Assert.IsType<ReprintOption>(copy[2]);
+            Assert.True(copiedReprint.StartPrintingAt);
+            Assert.Equal("Lanes", copiedReprint.CenterName);
+            Assert.Equal("Smith, John", copiedReprint.BowlerName);
             Assert.Equal("Smith", copiedReprint.BowlersLastName);
             Assert.Equal(ReprintTabOptions.All, copiedReprint.ReprintTabOptions);
 
@@ -55,18 +66,46 @@
             // copied, not shared.
             copiedReport.SelectionCriteriaDisplayList.Add("changed");
             Assert.Single(reportOptions.SelectionCriteriaDisplayList);
+            copiedReport.SortOptions.Add(new KeyValuePair<string, string>("changed", "Changed"));
+            Assert.Equal(2, reportOptions.SortOptions.Count);
+            Assert.NotSame(outputOption.Stocks, copiedOutput.Stocks);
         }
 
         [Fact]
-        public void A_copied_stock_is_found_again_in_a_fresh_stock_list()
+        public void Changing_one_copy_does_not_show_in_the_next_copy_of_the_defaults()
+        {
+            var reportOptions = new ReportOptions { Title = "League Roster" };
+            reportOptions.SelectionCriteriaDisplayList.Add("Active leagues");
+            var outputOption = new OutputOption { Copies = 2 };
+            var defaults = new List<ReportOptionBase> { reportOptions, outputOption };
+
+            // The user changes the options of one copy; the next reset copies the same defaults.
+            var firstCopy = CloneHelper.DeepCopy(defaults);
+            var changedReport = Assert.IsType<ReportOptions>(firstCopy[0]);
+            changedReport.Title = "Changed";
+            changedReport.SelectionCriteriaDisplayList.Add("changed");
+            Assert.IsType<OutputOption>(firstCopy[1]).Copies = 5;
+
+            var secondCopy = CloneHelper.DeepCopy(defaults);
+            var freshReport = Assert.IsType<ReportOptions>(secondCopy[0]);
+            Assert.Equal("League Roster", freshReport.Title);
+            Assert.Equal("Active leagues", freshReport.SelectionCriteriaDisplayText);
+            Assert.Equal(2, Assert.IsType<OutputOption>(secondCopy[1]).Copies);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_copied_stock_is_found_again_in_a_fresh_stock_list(int position)
         {
             // The output options control selects the chosen stock by its place in the stock list.
-            var copiedStock = CloneHelper.DeepCopy<PaperStock>(new OutputOption().Stocks[2]);
+            var copiedStock = CloneHelper.DeepCopy<PaperStock>(new OutputOption().Stocks[position]);
 
             // List.IndexOf compares with Equals, and this stock comes from a different
-            // OutputOption instance. So index 2, where it was taken from, is found only if stocks
+            // OutputOption instance. So the position it was taken from is found only if stocks
             // compare equal by value.
-            Assert.Equal(2, new OutputOption().Stocks.IndexOf(copiedStock));
+            Assert.Equal(position, new OutputOption().Stocks.IndexOf(copiedStock));
         }
     }
 }
